The memory card screen can hold on to slot data that no longer matches the card. Slots read from one card stay in place while another card is being read, so the two can mix. A slot that has just been written keeps its old summary and file. A file loaded in an earlier session is also still reported after a save session, so the title screen can take a finished save for a load. What the screen holds should always belong to the current session and card, and should reflect a successful save.

The controller keeps two five-entry arrays, `_files` and `_summaries`, and indexes both by slot minus one in the read callback. The presenter draws from the summaries and the load callback copies from the files, so whatever sits in those arrays is what the player sees and gets. The trouble is that the arrays can describe something other than the card in use, and `Loaded` has the same weakness.

The first gap is the card itself. The read callback receives `card` and `slot`, passes both to `_readSlot`, and then stores the answer under the slot alone. Nothing records which card the entries came from. When the state starts reading a different card, each slot is replaced only as its own read arrives, and until then the entries from the previous card remain.

Take a first card, numbered 0, with saves in slots 1 and 3, and a second card, numbered 1, with a save in slot 1 only. After card 0 is read, indexes 0 and 2 are filled. When slot 1 of card 1 is then read, the present lines replace index 0 and leave index 2 holding card 0's slot 3 save, so a redraw at that moment is given a summary from each card. With the new lines, the first read from card 1 empties both arrays before storing anything, so index 0 holds card 1's save and the other four entries are null until their own reads come in.

Whether the player sees that mix depends on how the state spaces its reads. If it reads all five slots in a single step, the mixture is gone before the next redraw; if it spreads them over several steps, it probably shows. That pacing still has to be checked in the state class, but the arrays should be coherent either way, and emptying them on a change of card costs nothing when the reads do arrive together.

The second gap is writing. The write callback passes `SaveData` to `_writeSlot` and returns the answer, and the arrays are not touched. After a successful save over an occupied slot, its entries still describe the file that was overwritten, and after a save into an empty slot they are still null. Only a later read by the state would put that right, and nothing in the callback ensures one.

The third gap is `Loaded`. `OpenLoad` resets it, with a comment saying that a caller must never see a file from an earlier load, but `OpenSave` does not. The title screen uses one controller for both kinds of session and decides between a saved and a loaded result by testing whether `Loaded` is null. If a load fills `Loaded` with file A and a save session follows on the same controller, the present lines still give A when the save finishes, so the title reports a load. With the reset shared by both openings, `Loaded` is null after that save and the title reports it as saved.

For the card mix I consider keeping a separate pair of arrays per card. That would also let the player go back to a card without losing its entries, but the controller would then have to know which card is on display in order to hand the right array to `Compose`, and the only card number it sees here is the one passed to its callbacks. Remembering the card of the last read in `_slotsCard` and emptying the arrays when it changes is smaller and keeps the same array instances going to the presenter. I make it nullable so that "nothing read yet" needs no reserved card number.

For the write, the tempting shortcut is to put `SaveData` straight into `_files`. That leaves the summary wrong, because a summary only ever comes from `_readSlot`, and it assumes that what was written equals what would be read back. Reading the slot again through the same path gives both values from one source. It costs one extra call to the read delegate for each successful save, which I accept for an action the player takes this rarely.

That second read should happen only when it can improve the arrays. If the write fails, `WriteSlot` returns false at once and the entries stay as they are. If the write goes to a card other than the one the arrays describe, there is nothing of that card to refresh, and going through `ReadSlot` would throw away the entries of the card that is held, so I compare `_slotsCard` first. I also check that the slot lies between 1 and the array length. The write delegate appears to number slots as the read delegate does, but until now the write path has never indexed the arrays, and a save that has succeeded should not end in an index error.

The state should notice none of this. `ReadSlot` still returns null for a slot with nothing to show and the entry's `Target` otherwise, and the write callback still returns what `_writeSlot` returned. When no write delegate was supplied, the state still receives null in that position. The load callback keeps taking its entry by the state's file index, and I leave its first argument ignored, because the arrays now hold a single card's files anyway.

Moving the read body out of the lambda is what allows the write to reuse it. I keep thin lambdas in the call to `_state.Step` rather than passing method names, so that the conversion to the delegate types that the state declares works just as it does for the present lambdas. Opening a session goes through `BeginSession`, so the save and load openings cannot drift apart again, and the emptying itself lives in `ClearSlots`, which also forgets the card. The header comment and the notes on the arrays need to say the same thing as the code.

One difference for callers is intended: `Loaded` becomes null as soon as a save session opens. A caller that wanted the loaded file would have to take it before opening a save on the same controller. The title copies it into a local of its own, and I expect the field menu takes it when its load session ends, though that is worth a look before this goes in.

A test should pin down three things with a small in-memory pair of cards. After a load and then a completed save on one controller, `Loaded` is null. After reading a full card and then a card with one save, loading an empty slot never yields a file from the first card. After a successful write, the read delegate is asked once more for that card and slot, while a write that returns false triggers no such call from the controller.

@@ -1,9 +1,10 @@
 /*
  * Runs the memory card screen by wrapping a MemoryCardState with MemoryCardPresenter drawing, and
  * copies slot data between the state and caller-supplied read and write delegates. OpenSave and
- * OpenLoad empty the cached slot arrays before the state opens, then draw once. Step hands input
- * to the state with three callbacks: reading fills the file and summary caches, writing passes
- * SaveData to the write delegate, and loading copies a cached file into Loaded. While the state
+ * OpenLoad empty the cached slot arrays and Loaded before the state opens, then draw once. Step
+ * hands input to the state with three callbacks: reading fills the file and summary caches, which
+ * only ever hold slots of one card; writing passes SaveData to the write delegate and reads the
+ * slot again on success; and loading copies a cached file into Loaded. While the state
  * stays open, each step redraws and returns 0. On the step that closes it, both overlay layers are
  * removed and the state's result is returned.
  */
@@ -28,11 +29,16 @@
     readonly OverlayLayer _layer = new() { VirtualWidth = 320, VirtualHeight = 224, PixelAspect = 224f / 240f };
     readonly OverlayLayer _glowLayer = new() { VirtualWidth = 320, VirtualHeight = 224, PixelAspect = 224f / 240f };
     /// <summary>
-    /// Five entries, indexed by slot minus one in the read callback and by the state's file index
-    /// in the load callback.
+    /// Five entries, indexed by slot minus one when a slot is read and by the state's file index
+    /// in the load callback. All of them belong to the card in _slotsCard.
     /// </summary>
     readonly TSave[] _files = new TSave[5];
     readonly MemoryCardSlotSummary[] _summaries = new MemoryCardSlotSummary[5];
+    /// <summary>
+    /// The card the cached files and summaries were read from; null until a session reads its
+    /// first slot.
+    /// </summary>
+    int? _slotsCard;
     readonly Func<int, int, int, TSave, bool> _writeSlot;
     public Action<int> Sound;
     /// <summary>
@@ -41,6 +47,10 @@
     /// </summary>
     public TSave SaveData;
     readonly FontSheet _systemFont;
+    /// <summary>
+    /// The file picked in the current or latest session; null when that session loaded nothing,
+    /// which includes every save session.
+    /// </summary>
     public TSave Loaded { get; private set; }
     public MemoryCardController(IScreenOverlay overlay, IScreenOverlay glowOverlay, JsonArray strings,
         bool hasBackdrop,
@@ -61,20 +71,14 @@
 
     public void OpenSave(int location, bool access = false)
         {
-        // Clearing first keeps summaries from an earlier session from being drawn before the slots
-        // are read again.
-        Array.Clear(_files);
-        Array.Clear(_summaries);
+        BeginSession();
         _state.OpenSave(location, access, Text);
         Redraw();
         }
 
     public void OpenLoad(bool fadeOut)
         {
-        // Reset so a caller never sees the file from an earlier load after this session ends.
-        Loaded = null;
-        Array.Clear(_files);
-        Array.Clear(_summaries);
+        BeginSession();
         _state.OpenLoad(fadeOut, Text);
         Redraw();
         }
@@ -84,17 +88,8 @@
         // Once closed, further calls neither step nor redraw and keep returning the state's last
         // result.
         if (!_state.Open) return _state.Result;
-        int result = _state.Step(pressed, Text, Sound, (card, slot) =>
-            {
-            var entry = _readSlot(card, slot, Text);
-            if (entry is null)
-            {
-                (_files[slot - 1], _summaries[slot - 1]) = (null, null);
-                return null;
-            }
-            (_summaries[slot - 1], _files[slot - 1]) = (entry.Value.Summary, entry.Value.Save);
-            return entry.Value.Target;
-            }, _writeSlot is null ? null : (card, slot, location) => _writeSlot(card, slot, location, SaveData),
+        int result = _state.Step(pressed, Text, Sound, (card, slot) => ReadSlot(card, slot),
+            _writeSlot is null ? null : (card, slot, location) => WriteSlot(card, slot, location),
             (_, fileIndex) => Loaded = _files[fileIndex]);
         // Returning 0 while open means callers treat 0 as still running; the real result comes
         // only on the closing step.
@@ -106,6 +101,45 @@
         _overlay.ClearLayer("memory_card");
         _glowOverlay.ClearLayer("memory_card_glow");
         return result;
+        }
+
+    void BeginSession()
+        {
+        // Reset so a caller never sees the file from an earlier load after this session ends.
+        Loaded = null;
+        // Clearing first keeps summaries from an earlier session from being drawn before the slots
+        // are read again.
+        ClearSlots();
+        }
+
+    void ClearSlots()
+        {
+        Array.Clear(_files);
+        Array.Clear(_summaries);
+        _slotsCard = null;
+        }
+
+    int? ReadSlot(int card, int slot)
+        {
+        // The caches are indexed by slot only, so entries of another card must go before the first
+        // slot of this one is stored.
+        if (_slotsCard != card)
+            {
+            ClearSlots();
+            _slotsCard = card;
+            }
+        var entry = _readSlot(card, slot, Text);
+        _summaries[slot - 1] = entry?.Summary;
+        _files[slot - 1] = entry?.Save;
+        return entry?.Target;
+        }
+
+    bool WriteSlot(int card, int slot, int location)
+        {
+        if (!_writeSlot(card, slot, location, SaveData)) return false;
+        // The cached entry still describes what the slot held before the write.
+        if (_slotsCard == card && slot >= 1 && slot <= _files.Length) ReadSlot(card, slot);
+        return true;
         }
 
     void Redraw()
